A menu item carries a priority that is documented as defining its ordering, yet the sub items a parent exposes for binding always sit in the order they were inserted. A view that wants priority order has to sort the children itself and notice when a priority or the set of children changes. Let a menu item also offer its sub items in priority order, lowest first, with items lacking a priority at the end and ties left in insertion order. Bound views must be told when that order may have changed. The existing list must keep its present order.

The documentation on Priority promises more than this class delivers. It says the value defines the ordering of the menu item, but the setter only stores the value and raises a notification. The parent holds its children in Items, a plain BindableCollection, and nothing in the constructor connects that collection to the priorities of what it contains. The order a bound view sees is therefore the insertion order.

A small case shows the gap. Suppose a parent receives three children: A with priority 20, B with no priority, and C with priority 10. Items reads A, B, C, and if A later moves to priority 5 it still reads A, B, C. A view that wants the documented ordering has to sort by itself and also work out when to sort again, which every such view would repeat.

The obvious candidate is to keep Items itself sorted. I decide against it for two reasons. First, code that inserts at a chosen index relies on finding the child there, and silently moving it would change what existing users get. Second, the natural trigger is the collection's own change event, and an ObservableCollection refuses to be modified from inside that event once it has more than one subscriber. SyncParent probably subscribes already, and a bound view does too, so re-sorting there would throw in ordinary use.

A sort method that callers invoke explicitly avoids the reentrancy problem, but it leaves the hard half with them: knowing when to call it. An on/off switch has the same drawback, because turning it on would still need something to reorder the collection on each insertion.

So I add a second, read-only property, ItemsByPriority, computed from Items each time it is read. It returns a fresh list, so a consumer can enumerate it safely while the live collection changes, and a binding that re-reads it receives a new reference and refreshes. Items stays the single place where children are added and removed, and its order is never touched by the new code.

The sort has two keys. The first is whether the priority is missing, which puts false before true and so sends children without a priority to the end. The second is the priority itself, ascending. Relying on the default comparison alone would put nulls first, letting every item nobody ranked push ahead of the ranked ones. OrderBy and ThenBy are stable, so ties keep the order they have in Items. For the three children above the property gives C, A, B, and after A moves to 5 it gives A, C, B.

Reading the priority needs some care, because the children are typed as IMenuItem. I read it through MenuItem, which certainly has the property, and treat any other implementation as having none. ActionMenuItem and CheckableMenuItem both derive from MenuItem, so they take part fully. If there is an implementation that stands apart from this class, it lands at the end; whether one exists still has to be checked.

A computed property is only useful to a view if it is announced. Two things can alter the result: the content of Items and the priority of a child. For the first, the constructor subscribes to the collection's change event. For the second, the parent listens to each child's PropertyChanged, which the Priority setter already triggers whenever the reference differs. I also react to an empty property name, since by convention that means every property may have changed.

The child subscriptions need tracking, because a reset of the collection does not report which children were there before. Working from the event's old and new items would leave handlers attached to children that are gone. I keep a list of the children being observed, and on any collection change I detach from all of them and attach to the current content. That is linear in the number of children per change, which is acceptable for menus, and it gives adds, removals, replacements, moves and resets one code path. A child present twice is attached twice and detached twice, so it balances.

The cost on the view side is that every notification hands over a whole new list, so a bound menu probably rebuilds its entries instead of moving one. Only bindings to the new property pay for this; those that use Items keep its incremental events. The setter compares references, so assigning an equal boxed number again raises an unnecessary refresh, but the resulting order is the same and I leave that behaviour alone.

Priorities that cannot be compared with each other, such as a number next to a string, make the comparison throw when the property is read. I do not hide that. Any fallback order would be arbitrary and would mask a mistake in how the menu is put together. The remarks on the property state the requirement, so whoever assigns priorities knows that siblings need a common type. Reading Items is unaffected in that situation.

The comments have to keep up. The summary of Items should say that it keeps the order in which children were placed and point to the sorted property, and the one on Priority should say where the ordering takes effect, that lower values come first, and what a missing value means. The constructor's signature stays as it is, so the subclasses compile without any adjustment.

Tests should pin down the example: A, B, C with 20, none and 10 give C, A, B while Items still reads A, B, C. Two children with equal priorities should keep their insertion order. Changing a child's priority should raise a notification for the sorted property on the parent, as should adding and removing a child. Most valuable is the detachment case: after a child is removed, or the collection is cleared, changing that child's priority must no longer raise anything on the former parent.

@@ -8,6 +8,9 @@
 using DalroVio.MVVM.Windows.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Armonia.UI.ViewModels.Menu
 {
@@ -22,14 +25,34 @@
 	{
 		private Uri? m_ImageResource;
 		private IComparable? m_Priority;
+		private readonly List<INotifyPropertyChanged> m_ObservedChildren = new List<INotifyPropertyChanged>();
 
 		/// <summary>
-		///     Gets the Sub Items of this <see cref="IMenuItem" />
+		///     Gets the Sub Items of this <see cref="IMenuItem" />, in the order they were placed in
+		///     the collection. See <see cref="ItemsByPriority" /> for the order defined by their
+		///     priorities.
 		/// </summary>
 		public BindableCollection<IMenuItem> Items { get; private set; }
 
 		/// <summary>
+		///     Gets a snapshot of <see cref="Items" /> sorted by ascending <see cref="Priority" />
+		/// </summary>
+		/// <remarks>
+		///     Children with equal priorities keep their relative order from <see cref="Items" />, and
+		///     children without a priority come last. A change notification is raised whenever
+		///     <see cref="Items" /> or the priority of a child changes. The priorities of sibling
+		///     items must be comparable with each other.
+		/// </remarks>
+		public IReadOnlyList<IMenuItem> ItemsByPriority
+			=> Items
+				.OrderBy(child => GetPriority(child) == null)
+				.ThenBy(child => GetPriority(child))
+				.ToList();
+
+		/// <summary>
 		///     Gets or set an <see cref="IComparable" /> that define the ordering of this menu Item
+		///     in the <see cref="ItemsByPriority" /> of its parent. Lower values come first; an item
+		///     without a priority comes after those that have one.
 		/// </summary>
 		public IComparable? Priority
 		{
@@ -37,7 +60,8 @@
 			set
 			{
 				// Raises change notification only when the reference differs, so re-assigning the
-				// same instance stays silent.
+				// same instance stays silent. A parent item listens to this notification to refresh
+				// its ItemsByPriority.
 				if (m_Priority != value)
 				{
 					m_Priority = value;
@@ -77,6 +101,9 @@
 
 			// Keeps each child's parent pointed at this item as the collection changes.
 			this.SyncParent(Items);
+
+			// Keeps the priority order announced to bound views as children come and go.
+			Items.CollectionChanged += OnItemsCollectionChanged;
 		}
 
 		#region IParent implementation
@@ -105,6 +132,45 @@
 		}
 		#endregion
 
+		#region Priority ordering
+		/// <summary>
+		/// Returns the priority of a child, or null when it has none
+		/// </summary>
+		private static IComparable? GetPriority(IMenuItem child)
+			=> (child as MenuItem)?.Priority;
+
+		/// <summary>
+		/// Observes the current children and announces that their priority order may have changed
+		/// </summary>
+		private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+		{
+			// A reset does not tell which children left, so the subscriptions are rebuilt from the
+			// current content rather than from the event arguments.
+			foreach (INotifyPropertyChanged child in m_ObservedChildren)
+			{
+				child.PropertyChanged -= OnChildPropertyChanged;
+			}
+			m_ObservedChildren.Clear();
+
+			foreach (INotifyPropertyChanged child in Items.OfType<INotifyPropertyChanged>())
+			{
+				child.PropertyChanged += OnChildPropertyChanged;
+				m_ObservedChildren.Add(child);
+			}
+
+			NotifyOfPropertyChange(() => ItemsByPriority);
+		}
+
+		private void OnChildPropertyChanged(object? sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that every property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Priority))
+			{
+				NotifyOfPropertyChange(() => ItemsByPriority);
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Rejects any non-null parent that is neither a menu nor a menu item; null is allowed so
 		/// an item can be detached.
